A chain of named tween groups only reports back once, when everything has finished. Callers that need to act as each group begins, such as playing a sound, swapping a label or enabling a button in step with the animation, have to split the chain into separate calls and nest the completion callbacks. While a chain runs, nobody can ask which group it is on.

A caller starting a chain should be able to pass an optional per-group notification and to query the current group name. Existing calls must keep working unchanged.

Today `PlayExistingTween` queues the names and stores a single `onComplete`. `PlayNext` dequeues names while nothing is playing and starts every tween under each one. Once both the queue and the playing list are empty, it clears and invokes that one callback. The class knows exactly when a name comes up, because that happens at the `Dequeue` inside the loop, but it never tells anyone. Callers such as the banner icon and the rate-game dialog can only hook the very end. To sync something to the start of a middle group, they have to issue one `PlayExistingTween` per name and chain the calls by hand.

My plan is to add a third optional parameter to `PlayExistingTween`, an `Action<string>` that receives each name as it comes up. I will also add a read-only property holding the name of the group the chain is on. Because the parameter is optional and comes last, every existing call still compiles and behaves as before. That covers calls with one argument, like the reward tweener's, and calls with two, like the banner and button-press ones. I prefer a per-call callback to a public event on the chainer. The class already treats `m_onComplete` as belonging to one chain and replaces it when a new chain starts, so the group callback should follow the same rule and cannot leak into a later chain.

The callback fires inside the `while` loop of `PlayNext`, after the group's tweens have been started. I fire it for every dequeued name, including names with no tweens. The class comment says such a name "completes at once", so it does come up, briefly, and the caller sees the sequence exactly as written. Firing after `Play` also means the callback can inspect or fast-forward those tweens.

Re-entrancy needs care, because the existing comment already worries about an `onComplete` that starts a new chain. If the group callback calls `PlayExistingTween`, that call clears `m_playing` and the queue, stores its own callbacks and runs a nested `PlayNext`. When control returns, the outer loop re-tests `m_playing.Count == 0 && m_queue.Count > 0` against the new state, so it either carries on with the new chain's queue or stops. The completion block then sees the new chain's `m_onComplete`. The nested run has already nulled it if that chain finished, so it does not fire twice.

The end-of-chain block has to change shape. Right now it only does anything when `m_onComplete != null`. The current group name and the group callback, however, must be reset whenever nothing is left, whether or not a completion callback exists. Otherwise a finished chain would keep reporting a stale group. I reset both before invoking `onComplete`, for the same reason the existing comment gives: a completion callback that starts a new chain must keep that chain's state. `PlayExistingTween` also clears the current name up front. `PlayExistingAll` goes through `PlayExistingTween(new string[0])`, so it leaves both the group name and the callback null while it starts everything at once. That matches what the property should mean there, since no single group is playing.

`FastForward` needs no new code. It loops calling `PlayNext`, so each remaining group still reports its start in order before the call returns, and the current name ends up null. I will note this in the class header next to the existing description of the callback.

Take as an example names {"show", "missing", "idle"}, where "show" has two tweens, "missing" has none and "idle" has one. Today the caller learns nothing until `onComplete` runs after "idle" ends. With the change, the call itself reports "show" and the current group reads "show". When `Update` drops the last "show" tween, `PlayNext` reports "missing" and then, in the same loop, "idle", and the current group reads "idle". When that tween ends, the current group becomes null and `onComplete` runs. With `FastForward` called right after starting, the remaining two names, "missing" and "idle", are reported in one call, followed by the completion callback.

A test should pin down several things. The callback order should match the name order, including empty names. The property should be null before starting, after completion and after `PlayExistingAll`. A group callback that starts a new chain should not cause the old chain's `onComplete` to run, and it should not cause the new chain's `onComplete` to run twice.

@@ -1,8 +1,10 @@
 /*
  * Collects tweens from CTweenData components and plays them in named groups. PlayExistingTween
  * queues names. PlayNext starts every tween of the next name whenever nothing is playing and runs
- * the callback once both the queue and the playing list are empty. Update advances the playing
- * tweens and drops finished ones, and FastForward runs through every remaining group in one call.
+ * the callback once both the queue and the playing list are empty. An optional second callback
+ * reports each name as it comes up, and CurrentGroup holds that name while the chain runs. Update
+ * advances the playing tweens and drops finished ones, and FastForward runs through every
+ * remaining group in one call, reporting each one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,21 @@
         private readonly List<ITween> m_playing = new List<ITween>();
         private readonly Queue<string> m_queue = new Queue<string>();
         private Action m_onComplete;
+        private Action<string> m_onGroupStart;
+        private string m_currentGroup;
 
         public bool IsPlaying
         {
             get { return m_playing.Count > 0; }
+        }
+
+        /// <summary>
+        /// Name of the group the chain is on, or null when no chain is running or when every
+        /// tween was started at once by PlayExistingAll.
+        /// </summary>
+        public string CurrentGroup
+        {
+            get { return m_currentGroup; }
         }
 
         public void Add(GameObject go, bool recursive)
@@ -42,9 +55,9 @@
             }
         }
 
-        public void PlayExistingTween(string[] names, Action onComplete = null)
+        public void PlayExistingTween(string[] names, Action onComplete = null, Action<string> onGroupStart = null)
         {
-            // Tweens still playing are dropped where they stand, and any earlier callback is
+            // Tweens still playing are dropped where they stand, and any earlier callbacks are
             // replaced.
             m_playing.Clear();
             m_queue.Clear();
@@ -53,6 +66,8 @@
                 m_queue.Enqueue(name);
             }
             m_onComplete = onComplete;
+            m_onGroupStart = onGroupStart;
+            m_currentGroup = null;
             PlayNext();
         }
 
@@ -100,18 +115,30 @@
             while (m_playing.Count == 0 && m_queue.Count > 0)
             {
                 var name = m_queue.Dequeue();
+                m_currentGroup = name;
                 // A name with no tweens adds nothing, so the loop moves straight on to the next
-                // name.
+                // name, after its start has still been reported.
                 m_tweens.FindAll(x => x.Key == name).ForEach(x => Play(x.Value));
+                if (m_onGroupStart != null)
+                {
+                    // Reported after the group's tweens have started; a callback that starts a
+                    // new chain replaces them, and the loop carries on with that chain.
+                    m_onGroupStart(name);
+                }
             }
 
-            if (m_playing.Count == 0 && m_onComplete != null)
+            if (m_playing.Count == 0)
             {
-                // Cleared before the call, so a callback that starts a new chain keeps that
-                // chain's callback.
-                var onComplete = m_onComplete;
-                m_onComplete = null;
-                onComplete();
+                m_currentGroup = null;
+                m_onGroupStart = null;
+                if (m_onComplete != null)
+                {
+                    // Cleared before the call, so a callback that starts a new chain keeps that
+                    // chain's callbacks.
+                    var onComplete = m_onComplete;
+                    m_onComplete = null;
+                    onComplete();
+                }
             }
         }
 
